When conflicts are resolved by renaming, the import dialog picks a suffixed name that is free only among the objects already under the target. It ignores the other objects in the same file. For example, a file holding both "Scale" and "Scale_1", imported next to an existing "Scale", offers "Scale_1" twice. Two objects that differ only in case can also end up with the same new name. The import then collides with itself. Renamed objects should get names that clash neither with the target nor with any other object the import will create.

The model keeps one node per object of the file. On every refill it collects the names under the target into ExistingNames, using a case-insensitive comparer, and marks each node as conflicting if its own name is in that set. ApplyResolve then handles each node on its own. It sets the resolve rule, starts the import name at the object's name, and for a conflicting node under Rename counts a suffix up from 1 until the name is no longer in ExistingNames. SetConflictResolution runs the same per-node method over all nodes.

The weakness is that the search for a free name looks only at ExistingNames. Nothing records the names the other nodes will be imported under. Take a file with Scale and Scale_1 and a target that already holds Scale, under Rename. Scale conflicts and becomes Scale_1, because Scale_1 is not under the target. Scale_1 does not conflict, so it gets Replace and keeps Scale_1. The import produces two objects called Scale_1.

The same thing happens with names that differ only in case. Say the file holds Scale and scale and the target holds SCALE. Both nodes conflict, and both settle on a first suffix that is free in ExistingNames: Scale_1 and scale_1. The comparer here is OrdinalIgnoreCase, and the project probably treats object names the same way, so these two names are equal. The import command passes the checked objects straight on to the import under those names, so the clash would surface there at best.

The fix is to resolve all nodes together against one set of taken names. That set starts as a copy of ExistingNames with the same case-insensitive comparer. One pass sets every node's rule and starting name. In that pass, every node that will be created under its own name adds that name to the set. That covers non-conflicting nodes, which get Replace, and conflicting nodes under Replace. A second pass goes over the nodes under Rename in file order. For each one it finds the first free suffix against the growing set and adds the chosen name, so a later renamed node cannot pick it.

Two passes are needed, not one. With a single pass in file order, a renamed node near the top could take Scale_1 before the pass reaches a later node that simply keeps the name Scale_1. Reserving every kept name first means renaming never takes a name that another object already brings along.

I replace the per-node ApplyResolve with a parameterless method that does both passes. Refill now only sets HasConflict in its loop and then calls it once. SetConflictResolution calls it instead of looping. The suffix loop moves into a small helper that takes the base name and the taken set and returns the first free variant. The suffix format stays name plus underscore plus number, counting from 1 as now.

There is a choice about unchecked objects. Reserving names only for checked nodes would be more exact, but Checked is set on the nodes themselves, not only through SetCheck. The dialog's tree probably toggles it directly. The model would then have to re-resolve on every toggle it cannot see, and the names shown in the Import As column would shift under the user. I let every object of the file reserve its name whether checked or not. Import names then depend only on the target and the rule. The cost is that an unchecked Scale_1 can push a renamed Scale to Scale_2, which is harmless.

Under Skip nothing changes in effect. Conflicting nodes keep their names and the Skip rule, and no node is renamed, so the taken set only matters for Rename. Under Replace every node ends with its own name and Replace, as today. Non-conflicting nodes still get Replace, and the import names of all nodes are reset to the object's name on each resolve, exactly as the per-node method did. A name typed into a node by hand is therefore still overwritten by a refill or a rule change, as before.

For the first example under the new logic, the taken set starts as Scale. The first pass adds nothing for Scale, since that node conflicts and its Rename rule is not Replace. Scale_1 reserves Scale_1. The set is then Scale and Scale_1, and the renamed Scale becomes Scale_2. For the case example, the set starts as SCALE and neither node reserves anything in the first pass. Scale gets Scale_1, which joins the set. scale then finds scale_1 taken and gets scale_2.

Nothing outside the class needs to change. The public constructor, Refill overloads, GetCheckedObjects, SetCheck, SetConflictResolution and the Nodes and ExistingNames accessors keep their signatures. ExistingNames still holds only the names under the target, and its comment stays true. The class summary says Rename imports under a free name. I sharpen that to say the name is free of the target's names and of the names the other objects are imported under, since that is now what it means.

A test should build a file with Scale and Scale_1, refill against a folder holding Scale, switch to Rename, and assert that the node for Scale reads Scale_2 while Scale_1 keeps its name. A second case should use two objects differing only in case against an existing name in a third casing, and check that their import names are distinct ignoring case. A third should confirm that unchecking Scale_1 does not change Scale_2, pinning the decision to reserve every name.

Finally I check that the import command's flow of building the model, refilling, setting the rule and importing the checked objects still gets consistent names. SetConflictResolution re-resolves everything after the refill, so the names the command imports are the collision-free ones.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The rows of the import dialog for a file and a target: one per object of the file. Objects
 /// whose name exists under the target are conflicts, resolved by the chosen rule: Replace (the
-/// existing object is replaced), Rename (imported under a free name) or Skip (not imported).
+/// existing object is replaced), Rename (imported under a name free under the target and among
+/// the names the other objects of the file are imported under) or Skip (not imported).
 /// Checks and rules survive a refill for another target.
 /// </summary>
 public class PLCopenXMLImportObjectsModel : AbstractTreeTableModel
@@ -60,10 +61,8 @@
         }
         ExistingNames = existing;
         foreach (PLCopenXMLImportObjectNode node in _nodes)
-        {
             node.HasConflict = existing.Contains(node.ImportObject.Name);
-            ApplyResolve(node);
-        }
+        ApplyResolve();
         UnderlyingModel.ClearRootNodes();
         foreach (PLCopenXMLImportObjectNode node in _nodes)
             UnderlyingModel.AddRootNode(node);
@@ -96,19 +95,38 @@
     public void SetConflictResolution(ConflictResolve resolve)
     {
         _conflictResolve = resolve;
-        foreach (PLCopenXMLImportObjectNode node in _nodes)
-            ApplyResolve(node);
+        ApplyResolve();
         RaiseStructureChanged();
     }
 
-    private void ApplyResolve(PLCopenXMLImportObjectNode node)
+    /// <summary>
+    /// Sets the rule and import name of all nodes. Objects keeping their name reserve it first
+    /// (checked or not, so names do not shift with the checks); renamed objects then take, in
+    /// file order, the first suffixed name free of the target's names and of all reserved ones.
+    /// </summary>
+    private void ApplyResolve()
     {
-        node.Resolve = node.HasConflict ? _conflictResolve : ConflictResolve.Replace;
-        node.ImportName = node.ImportObject.Name;
-        if (node.HasConflict && _conflictResolve == ConflictResolve.Rename)
+        var taken = new HashSet<string>(ExistingNames, StringComparer.OrdinalIgnoreCase);
+        foreach (PLCopenXMLImportObjectNode node in _nodes)
         {
-            for (int i = 1; ExistingNames.Contains(node.ImportName); i++)
-                node.ImportName = node.ImportObject.Name + "_" + i;
+            node.Resolve = node.HasConflict ? _conflictResolve : ConflictResolve.Replace;
+            node.ImportName = node.ImportObject.Name;
+            if (node.Resolve == ConflictResolve.Replace)
+                taken.Add(node.ImportName);
+        }
+        foreach (PLCopenXMLImportObjectNode node in _nodes.Where(n => n.Resolve == ConflictResolve.Rename))
+        {
+            node.ImportName = GetFreeName(node.ImportObject.Name, taken);
+            taken.Add(node.ImportName);
         }
     }
+
+    /// <summary>The first of name_1, name_2, ... that is not taken.</summary>
+    private static string GetFreeName(string name, ISet<string> taken)
+    {
+        string freeName = name;
+        for (int i = 1; taken.Contains(freeName); i++)
+            freeName = name + "_" + i;
+        return freeName;
+    }
 }
